A quest node remembers that its progress came from a save for the rest of its life. The flag is set when the node loads and never cleared. The nodes are ScriptableObject assets that outlive a single run, so after one load every later run of the same node still looks "loaded". Examples are a new game, a replayed quest, or another play session in the editor. Subclasses that skip resetting their data when loaded then carry stale progress into a fresh run. The loaded state should apply only to the run that follows the load.

Today `Load` sets `_isLoaded = true` and then calls `OnLoad`, and nothing in the base class ever sets it back to false. The field is protected and documented only as "Set once the node's progress was read from a save". Subclasses are therefore expected to read it, and the obvious use is to decide in `OnInitialize` whether to call `ResetData` or keep what `OnLoad` restored. At least one node overrides both `OnInitialize` and `ResetData` alongside `OnLoad`, so it is very likely doing exactly that.

Because a `QuestNode` is a ScriptableObject, the instance is shared and survives beyond one quest run. Its fields behave like global state. Take a node that is loaded from a save, run to completion and disabled. Its `_isLoaded` is still true. If the same quest is later started again without a save behind it, `Load` is never called. The subclass still sees `_isLoaded == true`, probably skips `ResetData`, and the objective starts with whatever counters the previous run left behind. The same thing happens across play sessions in the editor whenever the asset is not reloaded.

The flag describes one run, so it should be cleared where a run ends. The natural place in this class is `Disable`. `QuestSceneManager` calls `_current.Disable(Player)` when it leaves a node, and I clear the flag right after `OnDisabled` returns. A subclass's own disable logic therefore still sees the value it had during the run. I also clear it from Unity's `OnEnable` and `OnDisable` messages on the asset. The asset-level hooks cover the case where a node is unloaded or reloaded without its quest ever reaching `Disable`, for example when a scene is torn down mid-quest. A private helper keeps the three clear-points identical.

I considered other approaches the code suggests. One is to clear the flag inside `Initialize`, after `OnInitialize`. That would break any subclass that also checks `_isLoaded` in `OnEnabled`, and Enable runs after Initialize. Another is to have the base `Initialize` call `ResetData` itself when not loaded. That changes the contract for subclasses that probably already do this, and it would reset some nodes twice. Clearing at the end of the run leaves the existing order, Load, then Initialize, then Enable, then Disable, fully intact for subclasses.

One edge case needs care: a Disable that is followed by another Enable on the same run, without a new Initialize or Load. After this fix such a node would read `_isLoaded` as false in the second `OnEnabled`. That only matters if a subclass branches on the flag there. It still has to be checked against the subclasses, but the manager appears to disable a node only when leaving it. Adding Unity `OnEnable`/`OnDisable` as private methods in the base means a subclass defining its own private method of the same name would shadow them for Unity. I will keep that in mind when touching subclasses. No public name, save key or stored format changes: `GetSaveKey`, `Save` and `Load` are untouched.

For an example, consider a node that is loaded, completed and disabled, and then started again for a new game. With the present lines `_isLoaded` is true at the second `Initialize`, so a subclass guarding on it keeps the old progress. With the new lines `_isLoaded` is false after `Disable`, so the second run resets its data. A node that is loaded and then initialized within the same run behaves exactly as before, because nothing clears the flag between `Load` and `Disable`.

A test should cover three cases. First, load, initialize, enable and disable a node, then initialize it again without loading, and assert that `ResetData` ran on the second pass. Second, a node loaded once still sees `_isLoaded` as true in its `OnInitialize`, `OnEnabled` and `OnDisabled`. Third, the flag is false after the asset is disabled and enabled again. The field comment and the class summary are updated so they describe the new lifetime of the flag.

@@ -22,13 +22,16 @@
 
     /// <summary>
     /// An objective. PublishOnUpdate tells the quest its progress changed, PublishOnProcess that it is done.
+    /// Progress read from a save only applies until the node is disabled.
     /// </summary>
     public abstract class QuestNode : Node
     {
         [SerializeField] private LocalizedString _objectiveText;
 
         /// <summary>
-        /// Set once the node's progress was read from a save.
+        /// Set once the node's progress was read from a save. It only holds for the run that follows
+        /// that load: it is cleared when the node is disabled, and when Unity enables or disables the asset,
+        /// so a later run without a save starts from reset data.
         /// </summary>
         protected bool _isLoaded;
 
@@ -37,7 +40,13 @@
 
         public void Initialize(IObjectContainer p_playerContainer) => OnInitialize(p_playerContainer);
         public void Enable(IObjectContainer p_playerContainer) => OnEnabled(p_playerContainer);
-        public void Disable(IObjectContainer p_playerContainer) => OnDisabled(p_playerContainer);
+        public void Disable(IObjectContainer p_playerContainer)
+        {
+            OnDisabled(p_playerContainer);
+            // The run this node was loaded for is over; the next one must not reuse that state.
+            ClearLoadedState();
+        }
+
         public string GetSaveKey(int p_index) => $"{SaveRegisterGuid()}:{p_index}";
         public void Save(ISaveRegisterController p_register) => OnSave(p_register);
 
@@ -61,5 +70,17 @@
 
         protected void PublishOnUpdate() => OnUpdated?.Invoke();
         protected void PublishOnProcess() => OnProcessed?.Invoke();
+
+        /// <summary>
+        /// Unity message: the asset was (re)loaded, so no save has been read into it yet.
+        /// </summary>
+        private void OnEnable() => ClearLoadedState();
+
+        /// <summary>
+        /// Unity message: the asset is being unloaded, so progress read from a save no longer applies.
+        /// </summary>
+        private void OnDisable() => ClearLoadedState();
+
+        private void ClearLoadedState() => _isLoaded = false;
     }
 }
